A commission records which user a task in a workflow instance has been handed to, but it can only be looked up starting from the task. Someone who knows the user and the instance has no way to ask which tasks that user has been commissioned with, short of trying every batch and task ID in turn. Please make it possible to get all commissions held by one user within one instance, in batch and then task order, as the same kind of list the task lookup returns. It should see rows written earlier in the caller's transaction. Existing lookups and inserts must behave as they do now.

Each row of ActInstanceCommission ties an instance, a task batch and a task to one transactor ID. Insert takes all four values and priInsert writes all four columns, so the answer to "what has this user been given" is already in the table. The gap is on the reading side. SelectListByTaskID passes activityInstanceID, activityTaskBatchID and activityTaskID to its reader query, so the transactor is something I can only get out of a lookup, never put into one.

A concrete case makes this plain. Say a caller inserts (42, 1, 1, "u7"), (42, 1, 3, "u7") and (42, 2, 1, "u8"). Today SelectListByTaskID(42, 1, 1, t) gives the row holding "u7", which is fine if I already know the batch and the task. If all I know is instance 42 and "u7", there is nothing to call. I would have to guess batch and task IDs, run one query for each pair, and then filter the results on TransactorID by hand.

So I want a second lookup that takes the instance ID, the transactor ID and the transaction. With the rows above, SelectListByTransactorID(42, "u7", t) should return two entries, batch 1 task 1 and batch 1 task 3, and SelectListByTransactorID(42, "u8", t) should return the single entry for batch 2 task 1. A transactor with no commission in that instance matches no rows, so I expect an empty list, though that last step depends on how ConvertProvider treats a reader without rows and is worth pinning in a test.

For the shape, I follow the split the class already has: a private method that returns the open reader, and a public one that hands it straight to ConvertProvider.Convert with the table name "ActInstanceCommission". That name matters. ConvertProvider registers an ActInstanceCommissionData entity under it, and an existing test casts the result of the task lookup to that type and reads TransactorID. If my query selects the same four columns that priInsert writes and uses the same table name, callers should get the same entity type from either lookup and need no second way of reading it.

I considered making the batch and task arguments of SelectListByTaskID optional and adding a transactor filter there. That would blur a method whose name promises a lookup by task, and it would need SQL assembled according to which arguments are present. Two fixed statements are easier to read, and they match the way this class keeps its SQL in static string fields. Filtering in memory is no alternative either, because the existing list never covers more than one task.

I keep the instance ID as a required filter and do not search across all instances. Batch and task IDs only have meaning inside an instance, and a workflow caller acting for a user probably has an instance at hand. A user's commissions over the whole table could also grow without limit, and that is a different question from the one asked here. In the example, a row (43, 1, 1, "u7") must not show up when I ask about instance 42.

Order needs a decision that the task lookup does not force on me. This result spans several tasks, and without an ORDER BY the database may return them in any sequence. Sorting on ActivityTaskBatchID and then ActivityTaskID gives callers a stable reading order, so even if (42, 1, 3, "u7") is inserted before (42, 1, 1, "u7"), task 1 comes first in the list.

Duplicates are the other edge. Insert does not look for an existing row, so two calls with the same four values issue two inserts. I do not know whether a key on the table rejects the second one. If it is accepted, the new lookup returns both rows. I prefer that to hiding one behind DISTINCT, because the list is meant to report what is stored. The comment in Insert already warns about the repeated insert, so it is the right spot to say what this means for someone reading the lists. The insert itself stays as it is.

The transactor ID goes in as the @TransactorID parameter, built with NewSqlParameter the same way Insert builds it from a string, so both sides hand the value over alike. The query runs on the transaction the caller passes, which lets it match rows inserted a moment earlier in that transaction. Whether "U7" matches "u7" is up to the column's collation, and I leave that to the database. The opening comment of the file counts two SQL fields and describes only one list method, so it has to be brought in line.

A test should insert the three example rows out of order plus one for another instance, all in one transaction. It should then check that the "u7" lookup returns exactly tasks 1 and 3 of batch 1, in that order, each cast to ActInstanceCommissionData with TransactorID "u7". It should also check that "u8" gets only its own row, and that a user without commissions gets none. The current assertion on SelectListByTaskID stays as the guard for the old path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the ActInstanceCommission table, each row tying an instance, task batch
- * and task to one transactor ID. SelectListByTaskID runs the private reader query and hands the
- * reader to ConvertProvider to build an ArrayList. Insert adds one row. Both run their SQL on the
- * transaction the caller supplies, and the SQL text sits in the two public static string fields at
- * the end of the class.
+ * and task to one transactor ID. SelectListByTaskID finds the rows of one task, and
+ * SelectListByTransactorID finds the rows one transactor holds within an instance. Each runs its
+ * private reader query and hands the reader to ConvertProvider to build an ArrayList. Insert adds
+ * one row. All of them run their SQL on the transaction the caller supplies, and the SQL text sits
+ * in the three public static string fields at the end of the class.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,36 @@
 			// here.
 			return cp.Convert(SelectByTaskID(activityInstanceID, activityTaskBatchID, activityTaskID, transaction),"ActInstanceCommission");
 		}
+
+		/// <summary>
+		/// 按流程实例ID和委托用户ID查询
+		/// </summary>
+		/// <param name="activityInstanceID">流程实例ID</param>
+		/// <param name="transactorID">委托用户ID</param>
+		/// <param name="transaction">数据库连接事务处理</param>
+		/// <returns>委派任务表</returns>
+		private static IDataReader SelectByTransactorID(int activityInstanceID, string transactorID, IDbTransaction transaction) 
+		{
+			// Returns the still-open reader. The transactor ID is bound the same way Insert binds it.
+			return cSqlHelper.ExecuteReader(transaction, CommandType.Text, priSelectByTransactorID, new IDbDataParameter[]{
+				cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
+				cSqlHelper.NewSqlParameter("@TransactorID", transactorID)});
+		}
+
+		/// <summary>
+		/// 按流程实例ID和委托用户ID查询，结果按任务批次ID和任务ID排序
+		/// </summary>
+		/// <param name="activityInstanceID">流程实例ID</param>
+		/// <param name="transactorID">委托用户ID</param>
+		/// <param name="transaction">数据库连接事务处理</param>
+		/// <returns>委派任务表</returns>
+		public static ArrayList SelectListByTransactorID(int activityInstanceID, string transactorID, IDbTransaction transaction) 
+		{
+			ConvertProvider cp=new ConvertProvider();
+			// Same table name as SelectListByTaskID, so the entries are built as the same entity.
+			return cp.Convert(SelectByTransactorID(activityInstanceID, transactorID, transaction),"ActInstanceCommission");
+		}
+
 		#region 插入方法
 		/// <summary>
 		/// 插入委托信息
@@ -67,7 +98,8 @@
 		{
 			// Returns the ExecuteNonQuery result, which for an INSERT is the number of rows added
 			// (1 on success). Nothing here looks for an existing row first, so two calls with the
-			// same four values issue two inserts.
+			// same four values issue two inserts. If the table accepts both, SelectListByTaskID and
+			// SelectListByTransactorID each return both rows.
 			return cSqlHelper.ExecuteNonQuery(transaction, CommandType.Text, priInsert, new IDbDataParameter[]{
 																												
 																												cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
@@ -89,5 +121,13 @@
 		/// 插入委托信息
 		/// </summary>
 		public static string priInsert = @"INSERT INTO ActInstanceCommission(ActivityInstanceID,ActivityTaskBatchID,ActivityTaskID,TransactorID) VALUES(@ActivityInstanceID,@ActivityTaskBatchID,@ActivityTaskID,@TransactorID)";
+
+		/// <summary>
+		/// 按流程实例ID和委托用户ID查询
+		/// </summary>
+		public static string priSelectByTransactorID = "SELECT ActivityInstanceID,ActivityTaskBatchID,ActivityTaskID,TransactorID" +
+			" FROM ActInstanceCommission " +
+			" WHERE ActivityInstanceID=@ActivityInstanceID AND TransactorID=@TransactorID" +
+			" ORDER BY ActivityTaskBatchID,ActivityTaskID";
 	}
 }
